The deck tests stop once the second deck is in use and has survived a reload. Nothing checks going back to the first deck, so a mix-up of the two decks' skills or a leftover mask could slip through. Cover the return trip, including what the next load shows.

The switch scenario ends right after a reload, with DeckManager.deckIndex at 1, the first slot holding the sprite of skill 2, and UsedMask not null. That settles the way out to the second deck and says nothing about the way home. The return is the more delicate half, because the first deck wears no mask: something has to be cleared rather than replaced, and a leftover is easy to miss when only arrivals on a masked deck are checked.

I prefer a separate scenario to more steps after that reload. It keeps each failure readable by its name, and it avoids relying on the host variable still being good once the account has been read again, which I would have to check. The cost is repeating the account fields. Starting the account directly on the second deck would be shorter, but it would skip leaving the first deck, and that is the moment when its stored skills could be overwritten.

Take skills 0,1 for the first deck, and 2,4 with mask 0 for the second. If leaving the first deck wrongly copied 2,4 over its list, the reload checks that end on deck 1 would still find skill 2 in the first slot and pass. After the return trip, the first slot must hold skill 0 and the second skill 1, so the same fault fails. Likewise a mask that stays on is exactly what the present last check wants on deck 1, while on deck 0 UsedMask has to be null.

The new scenario also pins used_deck_index at "0" and repeats the index, first slot and mask checks after a reload, since the screen could be right while the stored choice is wrong. I check tab opacity on each arrival through a small helper beside Slot, which also proves that the outward switch took place. I leave the opacity of the unselected tab alone, because its exact value is probably a matter of styling.

@@ -14,6 +14,7 @@
 {
     static string AlertText => GameManager.Instance.alertText.text;
     static Sprite Slot(int i) => SkillManager.Instance.usedSkillImages[i].sprite;
+    static float TabAlpha(int i) => GameHost.Find<DeckManager>().deckTab[i].alpha;
 
     [Fact]
     public void SwitchDeckMovesSkillsMaskAndAutoAndComesBackOnNextLoad()
@@ -40,6 +41,32 @@
         Assert.Equal(1, DeckManager.deckIndex);
         Assert.Equal(DataSkill.GetAt(2).sprite, Slot(0));
         Assert.NotNull(DataObtainMask.UsedMask());
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstDeckRestoresItsSkillsAndNoMask()
+    {
+        // Deck 0 uses skills 0 and 1 without a mask, deck 1 uses skills 2 and 4 with mask 0.
+        var host = Setup.Menu(Fields("max_deck_index", "1", "skill_unlock_level", "2", "skill_used_array", "0,1",
+            "skill_used_array2", "2,4", "obtain_mask_data", "0\t0\t0\t10\t1\t0.5\t1\t1\t1\t1\t1\t0\t-1\t\n", "obtain_mask_used_index2", "0"));
+        GameHost.Call("PageManager.Select", "Skill");
+        GameHost.Call("DeckManager.SelectDeck", "1");
+        host.Run(1);
+        Assert.Equal(1f, TabAlpha(1));
+
+        GameHost.Call("DeckManager.SelectDeck", "0");
+        host.Run(1);
+        // Nothing of deck 1 stays behind: both slots are deck 0's again and the mask is off.
+        Assert.Equal(DataSkill.GetAt(0).sprite, Slot(0));
+        Assert.Equal(DataSkill.GetAt(1).sprite, Slot(1));
+        Assert.Null(DataObtainMask.UsedMask());
+        Assert.Equal(1f, TabAlpha(0));
+        Assert.Equal("0", Setup.Account()["used_deck_index"]);
+
+        Reload();
+        Assert.Equal(0, DeckManager.deckIndex);
+        Assert.Equal(DataSkill.GetAt(0).sprite, Slot(0));
+        Assert.Null(DataObtainMask.UsedMask());
     }
 
     [Fact]
